In Max and Extreme focus, windowless browser processes are already treated as background for the efficiency, memory and CPU-set steps, yet they keep their normal CPU priority class. They should be lowered along with the other background apps in those modes, and other modes should stay unchanged.

MaxModeBackgroundHelpers is documented as the browser list that joins the EcoQoS, memory and CPU-set candidates under Max or Extreme focus when there is no main window. LowerBackgroundPriorities never looks at it. The method receives only the game path and the target class, and its first test skips every process whose name is not in BackgroundProcessNames. A hidden browser therefore still competes for CPU time at its usual class in the modes meant to quiet the background most.

I pass the focus decision into LowerBackgroundPriorities as a flag, using the same Max or Extreme expression as the other steps. Adding the browser names to BackgroundProcessNames would be shorter, but it would lower browsers in every mode, including those with a window. Reusing the EcoQoS candidate test would tie the priority step to a different name list, so I keep the existing set and add the browser condition beside it.

Take a chrome process at Normal with no main window, Max focus and a BelowNormal target. Today the name test skips it, so it stays at Normal and nothing is recorded. With the new condition it passes, moves to BelowNormal, and Normal is recorded for the rollback. The same process with a main window is still skipped, and in a mode other than Max or Extreme the flag is false, so only the listed names qualify. One already at Idle remains skipped for a BelowNormal target.

Child processes of an open browser window usually own no main window themselves, so they can qualify too, which follows the rule the list already documents. Reading MainWindowHandle may throw for an exiting process; the read sits inside the per-process try, which probably just skips it. The count in the "фон в приоритете" label can rise, since it reports every lowered process. Tests should pin down the flag on and off, a browser with and without a window, and the recorded class. Both comments that describe browser handling need to match.

@@ -53,8 +53,8 @@
     };
 
     /// <summary>
-    /// Browser processes that join the EcoQoS, memory and CPU-set candidates only when the include
-    /// flag is true (Max or Extreme focus), and then only if they have no main window.
+    /// Browser processes that join the priority, EcoQoS, memory and CPU-set candidates only when
+    /// the include flag is true (Max or Extreme focus), and then only if they have no main window.
     /// </summary>
     private static readonly HashSet<string> MaxModeBackgroundHelpers = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -271,7 +271,10 @@
             {
                 // Priority lowering always runs first inside this block; the list holds only
                 // processes whose class was actually changed.
-                backgroundSnapshots.AddRange(LowerBackgroundPriorities(gameExecutable, policy.BackgroundPriority));
+                backgroundSnapshots.AddRange(LowerBackgroundPriorities(
+                    gameExecutable,
+                    policy.BackgroundPriority,
+                    focusMode is GameFocusMode.Max or GameFocusMode.Extreme));
                 if (backgroundSnapshots.Count > 0)
                     applied.Add($"фон в приоритете: {backgroundSnapshots.Count}");
 
@@ -824,11 +827,13 @@
     /// <summary>
     /// Sets each listed process other than the game to targetPriority and records its previous
     /// class. Example: with a target of BelowNormal, a process at Normal is changed and Normal is
-    /// recorded, while one already at BelowNormal or Idle is skipped. Browsers are not considered
-    /// here.
+    /// recorded, while one already at BelowNormal or Idle is skipped. Browsers are considered only
+    /// when the include flag is set, and then only if they have no main window.
     /// </summary>
     private static IReadOnlyList<BackgroundPrioritySnapshot> LowerBackgroundPriorities(
-        string gameExecutable, ProcessPriorityClass targetPriority)
+        string gameExecutable,
+        ProcessPriorityClass targetPriority,
+        bool includeInvisibleBrowserHelpers)
     {
         var results = new List<BackgroundPrioritySnapshot>();
         foreach (var process in Process.GetProcesses())
@@ -837,7 +842,12 @@
             {
                 try
                 {
-                    if (!BackgroundProcessNames.Contains(process.ProcessName)) continue;
+                    var isInvisibleBrowserHelper = includeInvisibleBrowserHelpers
+                        && MaxModeBackgroundHelpers.Contains(process.ProcessName)
+                        && process.MainWindowHandle == IntPtr.Zero;
+                    if (!isInvisibleBrowserHelper
+                        && !BackgroundProcessNames.Contains(process.ProcessName))
+                        continue;
                     var path = ProcessPath.Get(process);
                     if (string.IsNullOrWhiteSpace(path)
                         || string.Equals(path, gameExecutable, StringComparison.OrdinalIgnoreCase))
